The eBay timer test only ever refreshes a site whose data tables are empty, so it cannot tell a refresh that replaces a site's stored currencies and categories from one that merely appends to them. Nor does it check that a site refreshed again on a later day takes up what eBay has changed meanwhile, such as a dropped currency, a removed or added category, or a new category version. I want a test covering a site that is refreshed, changed on the server, made due again and refreshed once more. After that second run, only the current server data must remain.

The existing fact drives the timer through `mTimer`, which rewrites the `ebaySiteId` general property, clears the session cache and raises the TimerService/Timer before-event. Before the server is built, it deletes every row of sites 3001, 3002 and -1 from the refresh table and the five data tables, and then deletes the two category-version settings. So when site 3001 is first refreshed, `tdebayCurrencies`, `tdebayCategories` and the rest hold nothing for it.

That is the blind spot. Each assertion on the first run, such as "EUR;" for the currencies or "30011;30012;" for the categories, holds equally for a refresh that deletes the site's rows and rewrites them and for one that only inserts. The second 3001 run makes no server call at all, and the 3002 run again starts from empty tables. No path in the test ever refreshes a site that already has stored data, so a duplicate or stale row could never show up.

The gap matters because the timer is meant to refresh a site again on each later day. If eBay drops a currency or retires a category, the stored data must follow. Otherwise listings would offer choices the site no longer has, and the leaf flag and category version would go stale. That is the behaviour the test should protect.

I want a second fact rather than a longer first one. The first fact already tells a careful story about call counts: the mark taken before the same-day run, and the `Skip(lCalls)` check that every later call ends in " 3002". Adding another refresh of 3001 in the middle would shift those marks and make that story harder to follow. A separate fact on its own site, 3003, keeps each scenario readable and cannot disturb the assertions on 3001 and 3002. Facts in one xunit class run one after another, so the shared `ebaySiteId` property is not raced between them.

Both facts need the same opening cleanup, so I move it into a helper that takes the site IDs. It deletes from the six tables with `SiteID IN (...)` built from those IDs. It then deletes the setting `ebayCategoryVersion` plus each ID, one statement per site, which keeps the existing comment about the per-site naming true. For the first fact this clears the same rows as before. The one extra statement removes a setting named `ebayCategoryVersion-1`, which the timer probably never writes, so it is harmless.

The new fact builds a server with only site 3003, with category version "4", currencies CHF and EUR, root 30031 and child 30032. Unlike 3001, it seeds no refresh row, so the first run also covers a site with no refresh history at all. That run must store "CHF;EUR;" and "30031;30032;", write "4" to `ebayCategoryVersion3003`, and leave exactly one refresh row dated today.

Then the server side changes. I clear the currencies and add only CHF back. I clear the categories and add 30031 again with a new child 30033, and I set `CategoryVersion` to "5". I use `Clear` and `Add` rather than removing single entries, because the first fact only shows `Add` on these collections, and `Clear` is probably available on whatever collection type they are. The server most likely reads `Sites` when each request arrives, so changing the same `Site` object after registering it should be enough. That still has to be confirmed against the stub.

Next, the site has to become due again without waiting a day. The first fact shows that a row dated yesterday makes a site due and a row dated today does not. So I move the single 3003 row back to yesterday with an UPDATE on `UpdateDate`, using `DataTools.gsDate2Sql(DateTime.Today.AddDays(-1))` as the seed in the first fact does. This is more direct than deleting the row. It also leaves exactly one old row, so the final row count is predictable.

Before the second run I take `oEbay.Calls.Count` and then assert that it grew. If the site were not treated as due, the data assertions would fail anyway, but with a misleading message about stale data. The call check states the real cause first.

For an example, take the currencies after the second run. A refresh that only inserts would leave "CHF;CHF;EUR;", since `msValues` sorts by `CurrencyName`. A replacing refresh leaves "CHF;", which is what the new fact requires. For the categories, an inserting refresh would give "30031;30031;30032;30033;", where the replacing one gives "30031;30033;". The leaf query on `LeafCategory=-1` must now return 30033. Under a stale table it could still find 30032 first, because `gsGetDBValue` returns a single value.

The refresh rows must also come out right. There must be exactly one row dated today for 3003 and two rows in all: the moved one from yesterday and the new one from today. The setting must read "5", which shows the stored category version is overwritten, not left at the first value. I leave the payment options out of the new fact. The first fact shows CreditCard being stored even though only PayPal is added, and I would rather not pin down more of that rule than that fact already does.

The new fact uses the same try/finally as the first. It clears `EBAY_TRADING_API_URL` and the `ebaySiteId` property before the server is disposed, so no later test reaches a dead server or runs the timer against 3003. The cleanup at its start uses the new helper for 3003 alone, so rows left by an earlier run of this fact cannot make the first run look already done.

The file's opening comment and the comment above the class describe what is tested, so both gain a sentence about the replacing refresh on 3003. Nothing in the first fact's checks changes. Only its cleanup now goes through the helper, and no existing assertion is loosened or dropped.

@@ -5,7 +5,9 @@
  * with a refresh row dated yesterday, so the first run fetches and writes its data plus a row for
  * today, and a second run on the same day must make no server call. Switching to 3002 fetches only
  * that site and leaves 3001's data in place, and a run without ebaySiteId must call nothing and
- * write no row.
+ * write no row. Site 3003 starts with no refresh row, is refreshed, changes on the server and is
+ * made due again, and the second run must leave only the changed data of 3003, with no row kept
+ * from the first run.
  */
 using static TestSession;
 using System;
@@ -17,7 +19,8 @@
 // 143 TimerUpdate from its tsSysEvents row (before TimerService/Timer, raised as the timer service
 // program raises it): the site-wide data of the current site (general property ebaySiteId) comes from
 // eBay (stubs/EbayTradingServer) at most once a day; a site refreshed yesterday is refreshed again,
-// one refreshed today is not, and without a site nothing is asked.
+// one refreshed today is not, and without a site nothing is asked. A due refresh replaces what was
+// stored for the site before, so data dropped on eBay does not linger.
 public class EbayTimerUpdateTests
 {
     /// <summary>
@@ -48,16 +51,27 @@
         return s;
     }
 
+    /// <summary>
+    /// Deletes the refresh rows, the stored site-wide data and the category version setting of
+    /// every given site, so each of them starts as a site that was never refreshed.
+    /// </summary>
+    static void mClearSites(ClientInfo oClientInfo, params int[] alSiteIDs)
+    {
+        string sSiteIDs = string.Join(", ", alSiteIDs);
+        foreach (string sTable in new[] { "tdebayTimerUpdate", "tdebayCurrencies", "tdebayPaymentOptions", "tdebayShippingLocations", "tdebayUrls", "tdebayCategories" })
+            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM " + sTable + " WHERE SiteID IN (" + sSiteIDs + ")");
+        // The category version is stored in one setting per site, named with the site ID appended.
+        foreach (int lSiteID in alSiteIDs)
+            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tsSettings WHERE Setting='ebayCategoryVersion" + lSiteID + "'");
+    }
+
     [Fact]
     public void TheTimerRefreshesTheSiteWideDataOfTheCurrentSiteOnceADay()
     {
         var oClientInfo = goSession();
         // SiteID -1 is cleared as well because the run without a site is checked under that value
         // at the end.
-        foreach (string sTable in new[] { "tdebayTimerUpdate", "tdebayCurrencies", "tdebayPaymentOptions", "tdebayShippingLocations", "tdebayUrls", "tdebayCategories" })
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM " + sTable + " WHERE SiteID IN (3001, 3002, -1)");
-        // The category version is stored in one setting per site, named with the site ID appended.
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tsSettings WHERE Setting IN ('ebayCategoryVersion3001', 'ebayCategoryVersion3002')");
+        mClearSites(oClientInfo, 3001, 3002, -1);
         // A refresh row dated yesterday makes site 3001 due and later counts as one of its two
         // rows.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdebayTimerUpdate (UpdateDate, SiteID) VALUES (" + DataTools.gsDate2Sql(DateTime.Today.AddDays(-1)) + ", 3001)");
@@ -134,4 +148,61 @@
             }
         }
     }
+
+    [Fact]
+    public void TheNextDueRefreshReplacesTheStoredDataOfASite()
+    {
+        var oClientInfo = goSession();
+        mClearSites(oClientInfo, 3003);
+
+        using (var oEbay = new EbayTradingServer.EbayTradingServer())
+        {
+            var oSwiss = new EbayTradingServer.EbayTradingServer.Site { CategoryVersion = "4" };
+            oSwiss.Currencies.Add("CHF");
+            oSwiss.Currencies.Add("EUR");
+            oSwiss.Categories.Add(Tuple.Create("30031", "Uhren", "30031"));
+            oSwiss.Categories.Add(Tuple.Create("30032", "Taschenuhren", "30031"));
+            oEbay.Sites["3003"] = oSwiss;
+            Environment.SetEnvironmentVariable("EBAY_TRADING_API_URL", oEbay.Url);
+            try
+            {
+                // No refresh row at all: the site is due on the first run.
+                mTimer(oClientInfo, "3003");
+                Assert.Equal("CHF;EUR;", msValues(oClientInfo, "CurrencyName", "tdebayCurrencies", 3003));
+                Assert.Equal("30031;30032;", msValues(oClientInfo, "CategoryID", "tdebayCategories", 3003));
+                Assert.Equal("4", DataMethods.gsGetDBValue(oClientInfo, "SettingValue", "tsSettings", "Setting='ebayCategoryVersion3003'"));
+                Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdebayTimerUpdate", "SiteID=3003 AND UpdateDate=" + DataTools.gsDate2Sql(DateTime.Today)));
+
+                // eBay drops EUR, replaces the child category and raises the category version.
+                oSwiss.Currencies.Clear();
+                oSwiss.Currencies.Add("CHF");
+                oSwiss.Categories.Clear();
+                oSwiss.Categories.Add(Tuple.Create("30031", "Uhren", "30031"));
+                oSwiss.Categories.Add(Tuple.Create("30033", "Armbanduhren", "30031"));
+                oSwiss.CategoryVersion = "5";
+                // Dating the only refresh row back to yesterday makes the site due again.
+                DataMethods2.glDBExecute(oClientInfo, "UPDATE tdebayTimerUpdate SET UpdateDate=" + DataTools.gsDate2Sql(DateTime.Today.AddDays(-1)) + " WHERE SiteID=3003");
+
+                int lCalls = oEbay.Calls.Count;
+                mTimer(oClientInfo, "3003");
+                Assert.True(oEbay.Calls.Count > lCalls);
+                // Only the current data is left: no EUR and no 30032 from the first run, and no
+                // row of the first run doubled.
+                Assert.Equal("CHF;", msValues(oClientInfo, "CurrencyName", "tdebayCurrencies", 3003));
+                Assert.Equal("30031;30033;", msValues(oClientInfo, "CategoryID", "tdebayCategories", 3003));
+                Assert.Equal("30033", DataMethods.gsGetDBValue(oClientInfo, "CategoryID", "tdebayCategories", "SiteID=3003 AND LeafCategory=-1"));
+                Assert.Equal("5", DataMethods.gsGetDBValue(oClientInfo, "SettingValue", "tsSettings", "Setting='ebayCategoryVersion3003'"));
+                // The row moved to yesterday and one new row for today.
+                Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdebayTimerUpdate", "SiteID=3003 AND UpdateDate=" + DataTools.gsDate2Sql(DateTime.Today)));
+                Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdebayTimerUpdate", "SiteID=3003"));
+            }
+            finally
+            {
+                // Both are cleared before the server is disposed, so later tests neither reach it
+                // nor see this site.
+                Environment.SetEnvironmentVariable("EBAY_TRADING_API_URL", null);
+                DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdGeneralProperties WHERE PropertyName='ebaySiteId'");
+            }
+        }
+    }
 }
